A Knee header cell with no camera assigned passes for the basis camera's cell, and for the selected one, whenever the panel has no basis or no selection. "No camera" matches "no camera", so the empty cell can overwrite the panel's basis Knee value and draw the selected border. A cell without a camera should never do either; cells with a camera must behave as they do now.

Two decisions in this control ask whether a camera number coming from the panel is this cell's own. SetBasisValue compares m_basisCameraNo with m_cameraNo before it sets the basis value on the panel, and the border code compares m_selectCameraNo with CameraNo before it picks brushSceneComp. Both are bare equality tests. The numbers use -1 for "none", so equality also holds when neither side means a camera at all, and that is the cause of both symptoms.

Take a cell whose camera number is -1, attached to a panel whose basis number is also -1. Under the present condition m_panel is not null and -1 == -1 is true, so the cell goes on towards writing its own label as the basis value, although it stands for no camera. With the new condition the cell's own number is tested first, -1 >= 0 is false, and nothing is written. The border goes the same way: a selection that drops from 2 to -1 gives that cell brushSceneComp today, and gives it the normal border afterwards. A cell for camera 2 with basis 2 passes both the old and the new test, so assigned cells see no difference.

I put the test into one small private method, IsOwnCamera, and use it in both places. Repeating a >= 0 check inline would work, but the two conditions mean the same thing and should not drift apart. Another option is to refuse to initialize a cell without a camera. That would change what the panel may do with its cells, and the faulty comparison would still be there. Changing the "none" value on one side is worse, because the panel probably relies on -1 as well.

The bound has to be >= 0 and not > 0, since camera numbers probably start at 0 and camera 0 must still be able to be basis and selected. Checking only the cell's own number is enough: once it is non-negative, equality forces the panel's number to be non-negative too. The null check on m_panel stays in front of the new call, so a detached cell still writes nothing. The one effect a panel could notice is that an unassigned cell no longer replaces the basis value when the basis is cleared. If the panel wants that value reset, it should do so itself, and whether it relies on this today still has to be checked.

The panel control creates these cells itself with the parameterless constructor, so no signature it uses is affected. A test should pin down four cases: cell -1 with basis -1 leaves BasisValueKnee untouched; cell -1 with the selection going from 2 to -1 ends with the normal border; cell 0 with basis 0 still writes its text; and cell 0 with the selection going to 0 still gets brushSceneComp. The last two guard against an off-by-one in the new bound.

@@ -359,14 +359,26 @@
         }
 
         /// <summary>
+        /// 指定カメラ番号がこのコントロールのカメラかどうか
+        /// </summary>
+        /// <param name="cameraNo"></param>
+        /// <returns></returns>
+        private bool IsOwnCamera(int cameraNo)
+        {
+            // -1 means "no camera" both for this cell and for the panel's basis and selection, so
+            // equality alone would make an unassigned cell match a panel that has none.
+            return this.m_cameraNo >= 0 && this.m_cameraNo == cameraNo;
+        }
+
+        /// <summary>
         /// 基準値をパネルにセットする
         /// </summary>
         /// <param name="gi"></param>
         private void SetBasisValue(int? gi = null)
         {
             // Only the cell whose camera equals the basis camera writes, and only while a panel is
-            // attached.
-            if (m_panel != null && this.m_basisCameraNo == this.m_cameraNo)
+            // attached. A cell without a camera never writes, even when there is no basis camera.
+            if (m_panel != null && this.IsOwnCamera(this.m_basisCameraNo))
             {
                 // A null index means a direct call; otherwise only a change of KneeValue passes
                 // this check.
@@ -405,11 +417,11 @@
             {
                 m_selectCameraNo = selectCameraNo;
 
-                if (m_selectCameraNo == this.CameraNo)
-                {
-                    // The selected camera's cell gets the brushSceneComp border and the others get
-                    // brushSceneNormalCellBg; FindResource throws if the application lacks either
-                    // resource.
+                if (this.IsOwnCamera(m_selectCameraNo))
+                {
+                    // The selected camera's cell gets the brushSceneComp border; the others, and
+                    // any cell without a camera, get brushSceneNormalCellBg. FindResource throws
+                    // if the application lacks either resource.
                     Knee.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneComp");
                 }
                 else
